The product list used to fill product pickers always includes Product.None, which shows up as "Not sure". Screens that need a real product have to strip that entry out themselves. Callers should be able to ask for the list without None, and existing callers must still get today's list unchanged.

Today the parameterless GetProductList walks Enum.GetValues(typeof(Product)) and skips only repeated values, so every enum member becomes a ProductItem. A comment in the loop says this outright: None is part of the list. ProductItem displays through DisplayName, so that entry appears in a picker as "Not sure", next to the real products. A form that needs a definite choice has two options. It can post-process the returned list, or it can build its own IList<Product> and pass it to the other overload. Both push knowledge of the enum back onto the UI.

I want a variant that takes an includeNone flag and skips Product.None inside the same loop. The parameterless method becomes a one-line call with true, so the existing caller in the editors helper gets exactly what it gets now, with the same entries in the same enum order. I considered filtering on ProductIsNotLicensed instead. I decided against it because that test also drops QuickLink and InHouse, which are real products a picker may want to offer. That is a different question from "give me no placeholder". Filtering the finished ProductItem list afterwards would also work, but it would need a second pass. Skipping during the enum walk is simpler.

The new overload sits beside GetProductList(IList<Product>). A bool argument cannot bind to the IList overload, and a null argument cannot bind to the bool one, so the two calls stay unambiguous. The check compares values with ==. If any other enum name shares None's value, it is left out too, which is what a caller asking for "no None" would expect. The duplicate check and the ordering are untouched. The comment claiming nothing is filtered becomes false once the option exists, so it needs rewording.

As an example, GetProductList() and GetProductList(true) both return a list whose ToString texts include "Not sure" plus every other product in enum order. GetProductList(false) returns the same list without that entry. A test should pin down that the true and parameterless results are identical, and that the false result is exactly one shorter and contains no item whose Product equals Product.None.

@@ -512,11 +512,25 @@
 
         public static List<ProductItem> GetProductList()
         {
+            return GetProductList(true);
+        }
+
+        /// <summary>
+        /// Lists each distinct product once, in enum order. Passing false for includeNone leaves
+        /// out Product.None so pickers offer only real products.
+        /// </summary>
+        public static List<ProductItem> GetProductList(bool includeNone)
+        {
             List<Product> productList = new List<Product>();
 
-            // Nothing is filtered out here beyond repeats, so None is part of the list.
+            // Beyond repeats, only None can be filtered out, and only when includeNone is false.
             foreach (Product p in Enum.GetValues(typeof(Product)))
             {
+                if (!includeNone && (p == Product.None))
+                {
+                    continue;
+                }
+
                 // Other names of one product give the same value more than once.
                 if (!productList.Contains(p))
                 {
